IFPCUpdateService carries a DefaultMember attribute that names "Name", but the interface has no member called Name. Late-bound and reflection callers that ask for the default member, such as InvokeMember with an empty name or GetDefaultMembers, either fail or get nothing back. Managed code also has no typed way to read the service's name. The interface should expose the member that its own attribute promises.

The update service interface is the only one of the three with System.Reflection.DefaultMemberAttribute("Name"). Its member list stops at ImportAsNew, and the doc comment on that method says it is the last vtable slot. Reflection therefore points at a member that does not exist. typeof(IFPCUpdateService).GetDefaultMembers() returns an empty array today. An InvokeMember call with an empty name and BindingFlags.GetProperty finds no member and throws a missing-member exception. A default-member attribute like this usually means the type library has a DISPID_VALUE member, which here is a read-only Name property. So the cause is a missing declaration, not a wrong attribute.

I could also drop the attribute. That would make reflection consistent, but it would leave managed callers with no typed way to read the service name, and it would hide the fact that the native object probably offers one. I declare the property the way the rest of the file declares members. It is read-only, carries DispIdAttribute(0) on both the property and the getter, uses the same InternalCall MethodImpl, and marshals the return as a BSTR. The vtable follows declaration order, so where the getter goes matters. The interface's own members come after the shared persistence set, so the property goes after ImportAsNew. That also follows the file's own advice to append rather than insert, so every existing slot keeps its position. The native layout is probably get_Name directly after ImportAsNew. This still has to be checked against the type library, because a wrong slot would call the wrong native function.

Two comments become false and need correcting. The interface summary says that, apart from the attribute and its IID, the member list matches the schedule interface. Now Name is an extra member, and the summary should say so and say that Name is DispId 0. The ImportAsNew comment says it is the last vtable slot. That statement moves to the new property, and ImportAsNew's comment keeps only the note about the out key.

Any class that implements IFPCUpdateService must provide Name. Probably that is the service coclass class, and it probably already declares a Name getter because it follows the type library. I still have to confirm this, or the build breaks. The update center and schedule interfaces carry no DefaultMember attribute and stay as they are. FPCUpdateCenterClass does not implement this interface, so its members are unaffected. No existing DispId or slot changes, so late-bound calls by DispId behave as before.

A test should check four things. typeof(IFPCUpdateService).GetDefaultMembers() returns exactly one PropertyInfo, named Name, of type string, with DispId 0. Marshal.GetComSlotForMethodInfo on the getter gives one more than the slot for ImportAsNew. GetDefaultMembers goes from an empty array today to that single property. An empty-name GetProperty InvokeMember against a live service object returns its name string instead of throwing.

@@ -227,9 +227,10 @@
     }
     
     /// <summary>
-    /// DefaultMember marks the member named Name as the default for reflection-based and late-bound
-    /// callers, such as InvokeMember with an empty name. Apart from that attribute and its IID, the
-    /// member list matches the schedule interface.
+    /// DefaultMember marks the Name property as the default for reflection-based and late-bound
+    /// callers, such as InvokeMember with an empty name. Name is DispId 0, DISPID_VALUE. Apart from
+    /// that attribute, its IID and the Name property after ImportAsNew, the member list matches the
+    /// schedule interface.
     /// </summary>
     [GuidAttribute("16FE31F4-C94D-465B-8C19-919761EAFC26")]
     [System.Reflection.DefaultMemberAttribute("Name")]
@@ -300,12 +301,25 @@
         int GetDirtyFeatureMask();
 
         /// <summary>
-        /// This is the last vtable slot. The out key is a BSTR that the marshaler converts to a
-        /// managed string.
+        /// The out key is a BSTR that the marshaler converts to a managed string. The Name getter
+        /// takes the vtable slot right after this one.
         /// </summary>
         [DispIdAttribute(117)]
         [TypeLibFuncAttribute(((short)(64)))]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void ImportAsNew([In()] [MarshalAsAttribute(UnmanagedType.IUnknown)] object pDocument, [In()] int OptionalData, [In()] [OptionalAttribute()] [DefaultParameterValueAttribute("0")] [MarshalAsAttribute(UnmanagedType.BStr)] string EncryptionPassword, [In()] [OptionalAttribute()] [DefaultParameterValueAttribute(false)] bool CleanCollections, [In()] [OptionalAttribute()] [DefaultParameterValueAttribute(false)] bool fResetRequiredServices, [In()] [OptionalAttribute()] [DefaultParameterValueAttribute(true)] bool fReloadConfiguration, [MarshalAsAttribute(UnmanagedType.BStr)] [OptionalAttribute()] [DefaultParameterValueAttribute("0")] out string pbstrNewItemKey);
+        
+        /// <summary>
+        /// DispId 0 is DISPID_VALUE, which makes Name the member that the DefaultMember attribute
+        /// on this interface points to. It is read-only, and the returned BSTR becomes a managed
+        /// string. This is the last vtable slot.
+        /// </summary>
+        [DispIdAttribute(0)]
+        string Name {
+            [DispIdAttribute(0)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            get;
+        }
     }
 }
